When an enemy stands exactly in line with the player, so that its offset gives no push direction, separation pulls it into the player instead of away. Such enemies should be pushed out sideways, toward the roomier half of the current section, or right if the section is unknown.

The push direction is the enemy's offset from the player, normalized. When nothing is left of that offset in the axes that count, Normalize returns a zero vector, and the existing comment admits the consequence: the target becomes the player's own position. The step meant to separate the two then draws the enemy onto the player. Once there, the offset is still zero, so nothing in this calculation gets it out again.

A zero direction needs a real one in its place. Skipping the enemy would stop the pull but leave the overlap, which is the very thing this check exists to resolve. Always pushing right is simpler, but close to the right end of a section it sends the enemy toward the edge. I prefer to compare the player's x with the middle of the current section and push toward the half with more room. The x axis is the sensible choice because the section sides are compared along it, and it is probably the axis that every monitor mode keeps.

Take a section running from x 0 to x 10. With the player at 4 and a flattened offset of (0, 0, 0), the direction today stays (0, 0, 0); it becomes (1, 0, 0), since 4 is below the middle at 5. With the player at 7 it becomes (-1, 0, 0). An offset of (0.5, 0, 0) normalizes to (1, 0, 0) both today and afterwards, because a unit vector never compares equal to Vector3.zero. The following frame should see a real sideways offset, so the chosen side should not flip back and forth.

If the section sides are null or not a pair, the push goes right, and a player exactly on the middle also pushes right. The fallback is chosen before the distance is measured, so a distant enemy that is perfectly in line costs one extra section lookup, which I accept for such a rare case. A test should pin down both halves of the section, the missing section, and an ordinary offset keeping its direction. The comment about the zero vector has to change too, as it would no longer be true.

@@ -193,9 +193,13 @@
 				break;
 			}
 			
-			// If the offset is zero in the kept axes, Normalize leaves a zero vector and the
-			// target becomes the player's position.
+			// If the offset is zero in the kept axes, Normalize leaves a zero vector, which would
+			// pull the enemy onto the player, so a sideways direction is used instead.
 			fromPlayerDirection.Normalize();
+			if( fromPlayerDirection == Vector3.zero )
+			{
+				fromPlayerDirection = GetFallbackPushDirection();
+			}
 			
 			float sqrMagFromPlayerToEnemy = Vector3.SqrMagnitude( enemy.transform.position - player.transform.position );
 			
@@ -221,6 +225,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction for an enemy whose offset gives none: toward the half of the current section
+	/// with more room, or right when the section is unknown.
+	/// </summary>
+	private Vector3 GetFallbackPushDirection()
+	{
+		Vector3[] levelSections;
+		LevelManager.Instance.GetCurrentSectionSides( out levelSections );
+		
+		if( levelSections == null || levelSections.Length != 2 )
+		{
+			return Vector3.right;
+		}
+		
+		float sectionMiddle = ( levelSections[ 0 ].x + levelSections[ 1 ].x ) * 0.5f;
+		return player.transform.position.x > sectionMiddle ? Vector3.left : Vector3.right;
+	}
+	
 	private void Awake()
 	{
 		// Player tracking follows the level: a level start registers the player listeners, and a
